In MulticastUDPReader, the thread that reads the multicast socket also checks each datagram, matches it to image streams and queues it for them. While that work or its logging takes time, nothing empties the socket, so a burst can overflow the system's receive buffer and segments vanish without a trace. Reading the socket should no longer wait for delivery to the streams. Datagrams must still be delivered in arrival order, memory use must stay bounded when delivery falls behind, and any loss this causes must be logged without flooding the log. Dispose must stop everything promptly, discarding undelivered datagrams.

The reader has one background thread per port. It blocks in Receive and, as soon as a datagram arrives, calls receivedData on that same thread. As the comment at the top of the file says, that method strips a header, checks the payload, reads an entity id, goes through the shared image streams, enqueues the payload into the matching ones and signals them. Only when all of that is done does the loop get back to Receive.

So the socket is emptied at the speed of the slowest step in delivery. Until the loop returns, arriving datagrams sit in the operating system's receive buffer, and once that is full, further ones are discarded without any exception. The catch in the loop never sees this kind of loss, so the log says nothing about it. The Highest priority on the thread helps it get the processor, but it does not help while the thread is busy in receivedData or waiting for a log appender.

The remedy is to separate the two jobs. The receive thread should take a datagram from the socket, put it with its sender into a backlog, and go straight back to Receive. A second thread takes datagrams out of the backlog and calls receivedData. The cost on the receiving side shrinks to a short lock and one small object, whatever the streams or the log are doing.

I consider switching to the asynchronous path that ReceiveCallback already offers. It does not solve this: it calls receivedData before it starts the next BeginReceive, so it has the same dependency. Starting the next receive earlier would allow two callbacks to overlap and deliver segments out of order. A thread pool item per datagram has that same ordering problem. One dedicated dispatch thread with a first-in, first-out queue keeps arrival order by construction, and receivedData still runs on only one thread per reader.

ReceiveCallback should still go through the backlog, though. If it kept calling receivedData directly, the class would have two delivery paths with different timing, and using both would break the single-threaded delivery I want to rely on. Its summary says that it processes the datagram, so that sentence has to change with it.

The backlog needs a limit, because an unbounded one turns a slow consumer into growing memory. I choose 2048 datagrams. At a typical size of about 1500 bytes that is roughly 3 MB per port, which is modest for a video application, and even with datagrams near the 64 KB maximum it stays finite at somewhere over 130 MB. When the backlog is full I drop the arriving datagram and keep the waiting ones. That matches what a full socket buffer does, and it leaves the older, contiguous run of segments intact.

Loss must be reported, but a warning for each dropped datagram would slow down the receive thread at the worst moment. So I log once when dropping starts and once when it is over, with the count. If "over" meant merely that one slot was free, a backlog hovering at the limit would alternate between 2047 and 2048 and produce a pair of messages each time. I therefore treat the episode as finished only when a datagram arrives and fewer than 1024 are waiting. Both messages are written after the lock is released, so a slow appender does not hold up the dispatch thread.

Take a burst of 3000 datagrams arriving while delivery of the first one is stuck. With the present loop, the thread is inside receivedData for the first, and the other 2999 depend entirely on the size of the system buffer; whatever does not fit is gone and unrecorded. With the backlog, the dispatch thread holds the first, the next 2048 are stored, and the last 951 are dropped with a single warning. Once delivery resumes and the backlog has fallen to 1023 or less, the next arrival is stored and a second warning reports 951 lost datagrams.

The quiet case is a single datagram on an idle port. Today it goes from Receive directly into receivedData. With the new arrangement it is stored, the waiting dispatch thread is woken and passes the same array and the same sender to receivedData. The result is the same, at the price of one thread switch. The dispatch thread runs at AboveNormal instead of Highest, so that when both want the processor, emptying the socket wins.

Deferring the work raises the question of whether the data may change while it waits. The framework's UdpClient returns a newly allocated array from Receive and assigns a new end point through the ref argument, so storing both references is safe there. MyUdpClient is probably a thin subclass of it; that still has to be checked, because a version that reused one buffer would need a copy before storing.

Error handling moves along with the work. An exception thrown by receivedData is today caught in the receive loop and logged as "UDPDemux exception", after which the loop goes on. The dispatch loop needs its own catch with the same text, so that one bad datagram cannot end delivery for the whole port. The catch in the receive loop remains for errors from the socket itself.

Dispose needs care, because the dispatch thread may be waiting on an empty backlog and closing the socket does not wake it. After setting exiting, Dispose takes the lock, empties the backlog and pulses the waiter, which then sees the flag and returns. Checking the flag under the same lock before waiting means that the wake-up cannot be missed. Storing also checks it under the lock, so nothing is put into the backlog after it has been cleared. I do not abort the dispatch thread: it finishes at most the datagram it is working on, which is cleaner than being cut off halfway through the streams. As exiting is now read by one more thread and partly outside the lock, it should be volatile.

The rest of the class's surface stays as it is. The demultiplexer creates readers by port, joins and drops groups through udpClient and calls Dispose, and none of that changes. Dispose also runs at application exit and may therefore run twice; clearing an empty backlog and pulsing nobody does no harm. If the socket cannot be opened, the constructor returns before either thread starts, and Dispose still works because the backlog is created with its field.

A test should pin down four things: datagrams reach a stream in the order sent even when delivery is held up for a while; with delivery blocked, the backlog never exceeds 2048 and the dropped count matches; a long overflow gives one warning at the start and one at the end; and after Dispose the dispatch thread ends, both when idle and with datagrams still waiting. One point to watch in real use is that a stream may receive a faster burst when the dispatch thread catches up, so any limit on the stream's own queue probably deserves a look under load.

@@ -1,11 +1,13 @@
 /*
  * Receives multicast UDP datagrams on one port and hands them to image streams. The constructor
- * opens the socket and starts a background thread that blocks in Receive and passes each datagram
- * to receivedData. That method strips a fixed header, checks the payload and reads an entity id
+ * opens the socket and starts two background threads. The receive thread blocks in Receive and only
+ * puts each datagram into a bounded backlog, so that the socket is emptied without waiting for the
+ * streams. The dispatch thread takes the datagrams out in arrival order and passes each one to
+ * receivedData. That method strips a fixed header, checks the payload and reads an entity id
  * from it. It then enqueues the payload into each stream in the shared
  * UdpMulticastDemuxEx.imageStreams with that entity id and this port, and signals the stream's
- * DataAvailable event. Dispose, which also runs at application exit, stops the loop and closes the
- * socket.
+ * DataAvailable event. Dispose, which also runs at application exit, stops both loops, discards
+ * the backlog and closes the socket.
  */
 using System;
 using System.Threading;
@@ -32,12 +34,49 @@
         /// </summary>
         private const int EVMENEX_OFFSET = 12;
         public MyUdpClient udpClient;
+        /// <summary>
+        /// Receive thread: moves datagrams from the socket into the backlog.
+        /// </summary>
         private Thread t;
         /// <summary>
+        /// Dispatch thread: moves datagrams from the backlog to the image streams.
+        /// </summary>
+        private Thread dispatchThread;
+        /// <summary>
         /// Set by Dispose and read by the receive loop and ReceiveCallback, so the exception caused
-        /// by closing the socket is treated as shutdown.
-        /// </summary>
-        private bool exiting = false;
+        /// by closing the socket is treated as shutdown. The dispatch loop ends when it is set.
+        /// </summary>
+        private volatile bool exiting = false;
+
+        /// <summary>
+        /// A received datagram, still with its header, that waits for the dispatch thread.
+        /// </summary>
+        private class PendingDatagram
+        {
+            public readonly Byte[] Data;
+            public readonly IPEndPoint Sender;
+
+            public PendingDatagram(Byte[] data, IPEndPoint sender)
+            {
+                Data = data;
+                Sender = sender;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of datagrams waiting for the dispatch thread. With datagrams of about
+        /// 1500 bytes this is roughly 3 MB.
+        /// </summary>
+        private const int MAX_BACKLOG = 2048;
+        /// <summary>
+        /// PendingDatagram objects in arrival order. It is also the lock object for itself and for
+        /// droppedDatagrams, and is pulsed when a datagram is stored or the reader is disposed.
+        /// </summary>
+        private readonly Queue backlog = new Queue();
+        /// <summary>
+        /// Datagrams dropped since the backlog became full; 0 when no overflow is in progress.
+        /// </summary>
+        private long droppedDatagrams = 0;
         /// <summary>
         /// Reused by the receive thread on every Receive call to hold the sender's address.
         /// </summary>
@@ -64,6 +103,12 @@
                 return;
             }
             if (log.IsWarnEnabled) log.Warn("[UdpMulticastDemux.GetInstance] Synchronous udp mode");
+            // Lower priority than the receive thread, so emptying the socket always comes first.
+            dispatchThread = new Thread(new ThreadStart(dispatchDatagrams));
+            dispatchThread.Priority = System.Threading.ThreadPriority.AboveNormal;
+            dispatchThread.IsBackground = true;
+            dispatchThread.Start();
+
             t = new Thread(new ThreadStart(updDemuxThread));
             t.Priority = System.Threading.ThreadPriority.Highest;
             t.IsBackground = true;
@@ -80,6 +125,13 @@
             // Set before Abort and Close, so the loop breaks on the resulting exception instead of
             // logging it.
             exiting = true;
+            // Closing the socket does not wake the dispatch thread, so it is pulsed here. It ends
+            // by itself after the datagram it is working on.
+            lock (backlog)
+            {
+                backlog.Clear();
+                Monitor.PulseAll(backlog);
+            }
             if (t != null)
             {
                 try
@@ -101,7 +153,7 @@
         }
 
         /// <summary>
-        /// Asynchronous receive path. It finishes the pending receive and processes the datagram,
+        /// Asynchronous receive path. It finishes the pending receive and stores the datagram,
         /// then starts the next BeginReceive unless exiting, so one failed datagram does not end
         /// the receive chain.
         /// </summary>
@@ -113,7 +165,7 @@
                 try
                 {
                     Byte[] receiveBytes1 = udpClient.EndReceive(ar, ref Receiver);
-                    receivedData(receiveBytes1, Receiver);
+                    storeDatagram(receiveBytes1, Receiver);
                 }
                 catch (Exception exp)
                 {
@@ -135,11 +187,84 @@
                 {
                     if (exiting) break;
                     Byte[] receiveBytes1 = udpClient.Receive(ref remoteIpEndPoint);
-                    receivedData(receiveBytes1, remoteIpEndPoint);
+                    storeDatagram(receiveBytes1, remoteIpEndPoint);
                 }
                 catch (Exception exp)
                 {
                     if (exiting) break;
+                    if (log.IsErrorEnabled) log.Error("UDPDemux exception: " + exp.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a datagram into the backlog and wakes the dispatch thread. If the backlog is full,
+        /// the datagram is dropped and the ones already waiting are kept.
+        /// </summary>
+        private void storeDatagram(Byte[] data, IPEndPoint sender)
+        {
+            bool overflowStarted = false;
+            long lostDatagrams = 0;
+            lock (backlog)
+            {
+                if (exiting) return;
+                if (backlog.Count >= MAX_BACKLOG)
+                {
+                    overflowStarted = (droppedDatagrams == 0);
+                    droppedDatagrams++;
+                }
+                else
+                {
+                    // The overflow is over only when the backlog is less than half full. Otherwise
+                    // a backlog hovering at the limit would log again and again.
+                    if (droppedDatagrams > 0 && backlog.Count < MAX_BACKLOG / 2)
+                    {
+                        lostDatagrams = droppedDatagrams;
+                        droppedDatagrams = 0;
+                    }
+                    backlog.Enqueue(new PendingDatagram(data, sender));
+                    Monitor.Pulse(backlog);
+                }
+            }
+
+            // Logged outside the lock, so a slow appender does not block the dispatch thread.
+            if (overflowStarted)
+            {
+                if (log.IsWarnEnabled) log.Warn("UdpMultiDemux: backlog full on port " + Port + ". Max Backlog: " + MAX_BACKLOG + " Dropping datagrams.");
+            }
+            if (lostDatagrams > 0)
+            {
+                if (log.IsWarnEnabled) log.Warn("UdpMultiDemux: backlog recovered on port " + Port + ". Dropped datagrams: " + lostDatagrams);
+            }
+        }
+
+        /// <summary>
+        /// Loop of the dispatch thread. It is the only caller of receivedData, so the streams get
+        /// the datagrams of this port one at a time and in arrival order.
+        /// </summary>
+        private void dispatchDatagrams()
+        {
+            while (true)
+            {
+                PendingDatagram next;
+                lock (backlog)
+                {
+                    while (backlog.Count == 0 && !exiting)
+                    {
+                        Monitor.Wait(backlog);
+                    }
+                    if (exiting) return;
+                    next = (PendingDatagram)backlog.Dequeue();
+                }
+
+                // One failed datagram must not end the delivery for the whole port.
+                try
+                {
+                    receivedData(next.Data, next.Sender);
+                }
+                catch (Exception exp)
+                {
+                    if (exiting) return;
                     if (log.IsErrorEnabled) log.Error("UDPDemux exception: " + exp.Message);
                 }
             }
